When the input lists the same concept more than once, the external-information-lookup rating gives that concept one separate complexity entry per listing. Entries with no lookups still add a zero-cost line. The overall result is a fixed sentence, so it never says how many concepts were affected, how many lookups there were, or how much complexity was added.

Each concept should get a single entry that covers all of its lookups. Entries without lookups should be ignored. The general description should state the number of concepts, the number of lookups and the total complexity. When nothing actually needs a lookup, no result should be returned.

Right now `Evaluate` returns null for null input or an empty `ConceptsRequiringLookup`. It throws for the wrong input type. Otherwise it passes the whole list to `CalculateComplexityForConceptsWithExternalLookup` and returns a result whose `GeneralDescription` is a constant sentence. The private method walks every `ConceptWithLookup` and adds one `HcComplexityData` to `c.Concept.HcData`, costing `CalculateCost(c.Concept) * c.NumberOfLookups`. It neither checks whether a concept has already been rated nor whether `NumberOfLookups` is positive.

That leads to three problems. First, a concept that shows up twice in the input list gets two entries. The total is the same, but anyone reading the concept's HcData sees a split that has no meaning. Second, an entry with zero lookups still adds an entry with complexity 0 and the text "(0 lookups)". Third, the HcEvaluationResult carries no numbers at all. A user reading the general findings learns only that "some concepts" need lookups, with no idea of scale.

I want to merge the entries per concept inside the private method. I will drop entries whose `NumberOfLookups` is not positive, group the rest by `Concept`, and add up the lookups in each group. Each concept then gets exactly one `HcComplexityData`, costing `CalculateCost(concept) * totalLookups`. This keeps the existing rule that lookups are not discounted against each other, since different members are looked up. The per-entry cost is linear in the lookup count, so merging never changes the complexity a concept receives. It only changes how that complexity is split into entries.

While it loops, the method can also count concepts and lookups and sum the complexities. Giving it a float return value for the total, plus two out parameters for the counts, fits the file's older C# style. `Evaluate` then builds the description from those numbers. I considered doing the grouping directly in `Evaluate`. Passing the groups on would mean naming the concept's type or using anonymous types across methods. Keeping everything inside the private method avoids both, because the group key is only ever used through `var`.

The grouping needs `System.Linq`, which the file does not import yet, so I add it. I also want the total complexity printed with `CultureInfo.InvariantCulture`, so the text does not change with the machine's locale. That needs `System.Globalization`. Both are standard library. `NumberOfLookups` is concatenated into a string today and multiplied by a float, so it is probably an int. I sum it as one and keep the counts as ints.

The existing null return for an empty list stays as it is. A new case joins it: if every entry has zero or negative lookups, no concept is rated and `Evaluate` returns null instead of a result that claims concepts need lookups. The opening sentence of the description stays word for word, with the counts appended after it. The header comment currently says Evaluate returns only a general description and that only null or an empty list gives null. Both statements become false, so I rewrite them.

Grouping relies on the concept instance's equality. It is probably plain reference equality, which is exactly what "the same concept" should mean here. GroupBy keeps groups in the order their first element appears, so concepts are still rated in input order. Negative lookup counts are skipped along with zeros. Before this, they would have produced a negative complexity, which makes no sense.

Here is an example. Take one concept with 2 usages and 0 previous usages, so `CalculateCost` gives 12. It is listed twice, with 1 and 2 lookups. Today it receives two entries, 12 and 24, labelled "(1 lookups)" and "(2 lookups)". Afterwards it receives one entry of 36 labelled "(3 lookups)". The description then ends with "1 concept(s) with 3 lookup(s) add a total complexity of 36." A second example is an input holding a single entry with 0 lookups. Today that adds a zero entry and returns the generic result. Afterwards it adds nothing and `Evaluate` returns null.

A test should cover several things. Duplicate entries must collapse into one HcData entry with the summed lookups and cost. Zero-lookup entries must leave HcData untouched. An all-zero list must give null. The description's counts and total must match the sum of the added entries. `CalculateCost` itself stays untouched, so its uses from the XML rating keep working as before.

@@ -1,11 +1,15 @@
 /*
  * Adds a cost to concepts that require looking up external information. Each lookup costs a base
  * of 8, reduced over repeated usage by a learning effect and multiplied by the concept's lookup
- * count. The result is appended to the concept's own HcData, and Evaluate returns only a general
- * description. Null input or an empty list gives null, and a wrong input type throws.
+ * count. Entries for the same concept are merged and entries without lookups are ignored, so each
+ * concept receives a single entry in its own HcData. Evaluate returns a general description that
+ * states how many concepts and lookups were rated and the total complexity added. Null input, an
+ * empty list or a list without any lookups gives null, and a wrong input type throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ApiConceptsFramework.Contract;
 
 namespace ApiConceptsFramework.HCs
@@ -50,28 +54,49 @@
 
             // Results are written into the concept instances as a side effect, before the general
             // result is returned.
-            CalculateComplexityForConceptsWithExternalLookup(ilids.ConceptsRequiringLookup);
+            int numberOfConcepts, numberOfLookups;
+            float totalComplexity = CalculateComplexityForConceptsWithExternalLookup(ilids.ConceptsRequiringLookup, out numberOfConcepts, out numberOfLookups);
+            if (numberOfConcepts == 0)
+                return null;
 
             return new HcEvaluationResult
             {
                 HighLevelConcept = this,
-                GeneralDescription = "Some concepts require lookup of external information - this should be prevented where possible."
+                GeneralDescription = "Some concepts require lookup of external information - this should be prevented where possible. "
+                    + numberOfConcepts + " concept(s) with " + numberOfLookups + " lookup(s) add a total complexity of "
+                    + totalComplexity.ToString("0.##", CultureInfo.InvariantCulture) + "."
             };
         }
 
-        private void CalculateComplexityForConceptsWithExternalLookup(IEnumerable<ConceptWithLookup> conceptsRequiringExternalClassLookup)
+        private float CalculateComplexityForConceptsWithExternalLookup(IEnumerable<ConceptWithLookup> conceptsRequiringExternalClassLookup, out int numberOfConcepts, out int numberOfLookups)
         {
-            foreach(var c in conceptsRequiringExternalClassLookup)
+            float totalComplexity = 0f;
+            numberOfConcepts = 0;
+            numberOfLookups = 0;
+
+            // Several entries for the same concept are merged so that it receives a single
+            // HcComplexityData; entries without any lookup add nothing and are skipped.
+            var lookupsPerConcept = conceptsRequiringExternalClassLookup
+                .Where(c => c.NumberOfLookups > 0)
+                .GroupBy(c => c.Concept);
+
+            foreach(var g in lookupsPerConcept)
             {
+                int lookups = g.Sum(c => c.NumberOfLookups);
                 // Example: a concept with 2 usages, 0 previous and 3 lookups receives 12 * 3 = 36.
-                c.Concept.HcData.Add(
+                float complexity = CalculateCost(g.Key)*lookups; //Not learning here because different members are looked up.
+                g.Key.HcData.Add(
                 new HcComplexityData
                 {
                     HighLevelConcept = this,
-                    UsageComplexity = CalculateCost(c.Concept)*c.NumberOfLookups, //Not learning here because different members are looked up.
-                    Description = "lookup of external information (" + c.NumberOfLookups + " lookups)"
+                    UsageComplexity = complexity,
+                    Description = "lookup of external information (" + lookups + " lookups)"
                 });
+                totalComplexity += complexity;
+                numberOfConcepts++;
+                numberOfLookups += lookups;
             }
+            return totalComplexity;
         }
     }
 }
